The print window writes its temporary document to bind/print_hml and prints to print/<name>_<n>. Both paths are relative, so they depend on the process's current directory. A file dialog elsewhere in the program can change that directory. When it does, or when the bind folder is missing, writing the document throws. The window then never reaches its close call and stays on screen, and printed files end up somewhere unexpected.

Both paths should be fixed under the application's own folder, and missing folders should be created. Callers will then find printed files there regardless of the current directory.

When the window is shown, the Shown handler checks whether Ee_hml is non-empty. If it is, the handler writes the text with File.WriteAllText("bind/print_hml", ...) and passes the same relative string to axHwpCtrl1.Open. Later, for each text in Ee_nae, it passes "print/" + Ee_fname + "_" + n as the FileName item of the Print action. The comment above the write already admits the weakness: the path resolves against the current directory, so a bind folder has to exist there.

The current directory in a WinForms program is not stable. Open and save dialogs move it by default, and Form1 probably uses some before printing. Once it has moved, "bind/print_hml" points into whatever folder the user last browsed. The bind folder is almost certainly missing there, so WriteAllText throws DirectoryNotFoundException. That happens inside the Shown handler before this.Close() runs. The user is left with a window titled "인쇄하고 있습니다." that never goes away and nothing printed.

The print output has the same problem. The hosted control receives a relative string and resolves it however it likes, probably against the same moving current directory. Nothing ever creates a print folder, so even on a good run the output depends on someone having made that folder by hand.

I want both locations anchored to Application.StartupPath, which does not change while the program runs, and I want the folders created when they are missing. I am adding one small private helper that combines the startup path with a folder name, calls Directory.CreateDirectory, and returns the full folder path. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. The helper is called once for bind before the write and once for print before the loop, not once per copy. The folder names go into two private constants next to the properties, so the two paths cannot drift apart. The control also gets the full path in both Open and FileName, so it has nothing left to resolve on its own.

I considered an alternative that the code itself suggests: setting Environment.CurrentDirectory back to the startup folder at the top of the handler. That would also work, but it changes process-wide state that other forms may depend on, and it still would not create the folders. Absolute paths keep the fix inside this window. Another option is to wrap the handler in try/finally so the window always closes. That would hide the failure rather than remove its cause, and it is a different task.

Here is an example. Suppose the application lives in C:\app and a dialog has left the current directory at D:\docs, which has no bind folder. Today the write targets D:\docs\bind\print_hml and throws, and the window stays open. With the change, the document goes to C:\app\bind\print_hml, and that folder is created when needed. For Ee_fname "a" with three texts, the files used to be named print/a_1, print/a_2 and print/a_3 relative to wherever the current directory pointed. They become C:\app\print\a_1, C:\app\print\a_2 and C:\app\print\a_3.

Several things stay as they are. The file names, the numbering from 1, the d0 field, the NumCopy value, the page setup and the Paste branch for an empty Ee_hml are all unchanged. The comments beside the write and the loop currently describe relative paths, so I am rewriting both to say where the files now go.

For Ee_fname, Path.Combine gives the same result as before when the name contains a subfolder such as "sub/x", because it just appends. A rooted name would now win over the print folder. Before, it produced an invalid path anyway.

A test should change the current directory to a temporary folder with no bind subfolder and then show the form. It should check that the form closes, that bind\print_hml exists under the startup path, and that the FileName passed for the second text ends in print\<name>_2 under the startup path.

@@ -20,6 +20,11 @@
     {
         private AxHWPCONTROLLib.AxHwpCtrl axHwpCtrl1 = new AxHWPCONTROLLib.AxHwpCtrl { Dock = DockStyle.Fill };
 
+        // Folders under the application's own folder: bind holds the document handed to the
+        // control, print receives the printed files.
+        private const string bind_folder = "bind";
+        private const string print_folder = "print";
+
         public int Ee_jj { get; set; }
         public List<string> Ee_nae { get; set; }
         public int Ee_num { get; set; }
@@ -40,10 +45,13 @@
         {
             if (this.Ee_hml != "")
             {
-                // The relative path resolves against the current directory, so a bind folder must
-                // exist there; the file is overwritten on each run.
-                File.WriteAllText("bind/print_hml", this.Ee_hml);
-                this.axHwpCtrl1.Open("bind/print_hml");
+                // The path is resolved against the application's folder, not the current directory
+                // that a file dialog may have moved; the bind folder is created when missing and
+                // the file is overwritten on each run. The control gets the full path so it does
+                // not resolve it on its own.
+                string hml_path = Path.Combine(app_folder(bind_folder), "print_hml");
+                File.WriteAllText(hml_path, this.Ee_hml);
+                this.axHwpCtrl1.Open(hml_path);
             }
             else
                 this.axHwpCtrl1.Run("Paste");
@@ -52,14 +60,16 @@
             // below.
             run_action("PageSetup", "Landscape", this.Ee_garo, "Width", this.Ee_width);
 
+            // The print folder lies under the application's folder and is created when missing.
+            string print_dir = app_folder(print_folder);
             int n = 0;
             foreach (string s in this.Ee_nae)
             {
-                // n counts from 1, so three texts with Ee_fname "a" print to print/a_1, print/a_2
-                // and print/a_3.
+                // n counts from 1, so three texts with Ee_fname "a" print to a_1, a_2 and a_3 in
+                // the print folder.
                 n++;
                 this.axHwpCtrl1.PutFieldText("d0", s);
-                run_action("Print", "NumCopy", this.Ee_num, "FileName", "print/" + this.Ee_fname + "_" + n);
+                run_action("Print", "NumCopy", this.Ee_num, "FileName", Path.Combine(print_dir, this.Ee_fname + "_" + n));
             }
             this.Close();
         }
@@ -75,5 +85,16 @@
                 pset.SetItem((string)items[i], items[i + 1]);
             pAction.Execute(pset);
         }
+
+        /// <summary>
+        /// Returns the full path of the named folder under the application's folder, creating the
+        /// folder when it is missing.
+        /// </summary>
+        private static string app_folder(string folder)
+        {
+            string path = Path.Combine(Application.StartupPath, folder);
+            Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
